When several credential change notices for the same user arrive close together, the registered handler can be running for more than one of them at once, and a later notice can finish before an earlier one. Whatever the handler refreshes can then end up reflecting the older change. Calls for one user should happen one at a time, in arrival order, treating names that differ only in case as the same user. A slow call may hold back later notices for that user, but never those for other users. Error replies and the name passed to the handler stay as they are.

The incoming callback hands every UserCredentialsChangedMessagePacket straight to ThreadPool.QueueUserWorkItem, with the packet as the state object. Each packet becomes its own work item, and the pool method casts the state back and calls the delegate with p.UserName. Nothing connects one work item to another, even when both carry the same user name.

That is where the weakness lies. The thread pool starts items roughly in the order they are queued, but it promises nothing about when they finish, and with more than one worker it runs them side by side. For a notice that says "this user's credentials have changed", the last one matters most. If the delegate reads something and stores what it read, an earlier call that is slower than a later one can store its stale answer last. The delegate also has to cope with being entered twice for the same user, which nothing in its contract mentions.

Take three packets arriving in the order alice, bob, alice, and suppose the delegate needs half a second for the first and a few milliseconds for the others. Under the present lines there are three independent work items. The second alice call can begin while the first is still running and return long before it, so the effect that lands last belongs to the older notice.

What I want is ordering per user, not ordering overall. One global queue with a single consumer would be shorter, but then a stuck or slow call for alice would delay bob, who is unaffected today. The packet already carries the natural key, so I keep a queue of waiting packets for each user name and let one work item at a time serve each queue.

Another option is to lock around the delegate call in the pool method. That prevents overlap but gives no order, because waiting threads are not guaranteed to acquire a monitor in packet order, and it ties up a pool thread for every waiting packet. A queue served by one work item avoids both problems: a waiting packet costs an entry in a collection instead of a blocked thread.

I also consider collapsing several waiting notices for a user into one call. That changes how many times the delegate runs, and a caller may be counting on one call per packet. It would also blur which packet an error reply answers when the delegate throws. Every packet therefore keeps its own call, and only the timing changes.

The rule that holds this together is that a dictionary entry exists exactly while a work item is queued or running for that user. TryQueueForDelivery takes the lock and looks the user up. If there is an entry, the packet joins it and no pool call is needed, because the work item already responsible will reach it. If there is none, it queues a work item and then records the new queue holding that packet.

Queuing the work item before recording the entry looks like a race, but both steps happen under the lock, and the work item's first action is to take the same lock through TakeNextPendingPacket. It cannot look before the entry is there. The benefit is on failure: if the pool call returns false or throws, nothing has been recorded, so no orphaned entry can swallow that user's later packets. The false result still flows into queueWorkItemResult, which keeps its role of choosing the internal server error reply.

The other delicate moment is the end of a run. TakeNextPendingPacket removes the entry in the same locked step in which it finds the queue empty. A packet arriving just before that step is dequeued by the running work item, and one arriving just after finds no entry and starts a new one. By then the previous delegate call has already returned, so the two cannot overlap.

Run the example again with the new lines. The first alice packet creates an entry and a work item, bob does the same, and the second alice packet only joins the existing queue, so there are two work items instead of three. Bob's call is free to run alongside alice's. When the first alice call returns after half a second, the loop takes the second packet and calls the delegate again, then finds the queue empty and drops the entry.

For the key I compare names with StringComparer.OrdinalIgnoreCase. Account names are commonly written with varying case, and treating "Alice" and "alice" as separate users would bring back the overlap. If some system does distinguish them, the only cost is that two users wait for each other. The delegate still receives p.UserName exactly as the packet spells it, since the key is used only for grouping. A null name cannot be a dictionary key, so it is grouped under the empty string, and the delegate still gets the null it would get today.

HandleUserCredentialsChangedMessagePacket can now take a typed packet, because the delivery loop calls it directly, and the cast with its null test goes away. I keep its name, since the log line and the error reply include it through MethodBase.GetCurrentMethod(). I also keep SetThreadCulture inside it instead of moving it to the loop: a delegate could alter the thread's culture, and each packet today starts from a fresh setting. Its catch matters more now, because a delegate that throws for one packet must not stop the packets behind it. The sender of the failing packet gets its error reply and the loop carries on.

Disposal needs no new mechanism. The pool method tests m_session before each call, so after Dispose the loop runs quickly through whatever is waiting without reaching the delegate. The delegate field is likewise read at each delivery, so replacing it affects every packet still waiting, which can now be several, and I adjust the comment on the setter to say so. ClientSessionManager creates one of these handlers for itself and exposes the delegate through its own property, so keeping the queues per instance is enough. The real cost is that a delegate which never returns blocks later notices for that user, so the property's documentation has to state the ordering promise and that consequence.

A test should hold the delegate on a first alice packet, send a second alice and a bob, and check that bob's call completes while the second alice call has not begun. Releasing the first call should then let the second through. Further cases worth pinning are "Alice" followed by "alice" staying in sequence with their spelling intact, a throwing first call still followed by the second, and a fresh packet after the queue has emptied being delivered, since that last one proves the entry is really removed.

@@ -2,12 +2,15 @@
  * Passes incoming UserCredentialsChangedMessagePacket packets to a delegate supplied by the
  * caller, which runs on a thread-pool thread with the packet's UserName. HandleIncomingPacket is
  * the callback that InitializePacketHandlers attaches to the session. It only decides between
- * queuing the packet and sending an error reply. HandleUserCredentialsChangedMessagePacket then
- * runs the delegate off the session's thread. Errors along either path are logged and answered
- * with an error packet through m_session, and Dispose clears m_session so that pending work items
- * stop before calling the delegate.
+ * queuing the packet and sending an error reply. Packets wait in one queue per user, and a single
+ * work item at a time (DeliverPendingPackets) empties each queue, so the delegate sees the changes
+ * of one user in arrival order and never twice at once, while different users do not wait for each
+ * other. HandleUserCredentialsChangedMessagePacket runs the delegate for one packet. Errors along
+ * either path are logged and answered with an error packet through m_session, and Dispose clears
+ * m_session so that packets still waiting are dropped before calling the delegate.
  */
 using System;
+using System.Collections.Generic;
 using Coversant.SoapBox.Base;
 using Coversant.SoapBox.Core;
 using Syriren.XMPP.Coversant2007.Packets.RemoteViewing;
@@ -20,6 +23,7 @@
 namespace SyriRen.Werks.XMPP
 {
     // Handles any incoming packets relating to the user credentials changed message packets
+    // and delivers them one at a time, in arrival order, for each user
     internal class UserCredentialsChangedMessagePacketHandler : IDisposable, IWerksXmppPacketHandler
     {
         /// <summary>
@@ -40,6 +44,17 @@
         /// feature-not-implemented reply.
         /// </summary>
         protected HandlerDelegates.UserCredentialsChangedHandlerDelegate m_userCredentialsChangedHandler;
+        /// <summary>
+        /// Guards m_pendingPackets and the queues in it. Never held while the delegate runs.
+        /// </summary>
+        private readonly object m_pendingPacketsLock = new object();
+        /// <summary>
+        /// Packets waiting for delivery, by user. A user has an entry exactly as long as a work item
+        /// is queued or running for that user, even if the queue in it is empty at the moment.
+        /// Names that differ only in case count as the same user.
+        /// </summary>
+        private readonly Dictionary<string, Queue<UserCredentialsChangedMessagePacket>> m_pendingPackets =
+            new Dictionary<string, Queue<UserCredentialsChangedMessagePacket>>(StringComparer.OrdinalIgnoreCase);
 
         public UserCredentialsChangedMessagePacketHandler(ClientSessionManager session)
         {
@@ -67,7 +82,7 @@
             if (!m_disposed)
             {
                 m_disposed = true;
-                // Work items already queued see the null session and skip the delegate; removing
+                // Packets still waiting see the null session and skip the delegate; removing
                 // the session callback still requires UninitializePacketHandlers.
                 m_session = null;
             }
@@ -99,12 +114,17 @@
 
         // Properties provided for the Message packet handling
         #region Properties
+        /// <summary>
+        /// Called on a pool thread once per packet. Calls for the same user never overlap and follow
+        /// the order of arrival, so a call that does not return holds back the later packets of that
+        /// user. Calls for different users can run at the same time.
+        /// </summary>
         public HandlerDelegates.UserCredentialsChangedHandlerDelegate UserCredentialsChangedHandler
         {
             set
             {
-                // Read again on the pool thread after queuing, so changing it while a packet is in
-                // flight affects that packet.
+                // Read again on the pool thread before each delivery, so changing it affects every
+                // packet that is still waiting.
                 m_userCredentialsChangedHandler = value;
             }
             get
@@ -127,9 +147,9 @@
 
             try
             {
-                // The two flags choose the reply: none when the packet is queued,
+                // The two flags choose the reply: none when the packet is waiting for delivery,
                 // feature-not-implemented when no delegate is set, and internal server error when
-                // queuing returns false.
+                // no work item could be queued for it.
                 bool isHandlerRegistered = false;
                 bool queueWorkItemResult = false;
 
@@ -139,11 +159,10 @@
                     UserCredentialsChangedMessagePacket userCredentialsChangedMessage = p as UserCredentialsChangedMessagePacket;
                     if (m_userCredentialsChangedHandler != null)
                     {
-                        // The packet travels as the work item's state and is cast back on the pool
-                        // thread.
                         isHandlerRegistered = true;
-                        // Signal the delegate. It can delete the message object.
-                        queueWorkItemResult = ThreadPool.QueueUserWorkItem(new WaitCallback(HandleUserCredentialsChangedMessagePacket), userCredentialsChangedMessage);
+                        // The packet waits behind earlier packets of the same user; the delegate is
+                        // signalled from the pool thread that serves this user.
+                        queueWorkItemResult = TryQueueForDelivery(userCredentialsChangedMessage);
                     }
                 }
 
@@ -201,47 +220,57 @@
             }
         }
 
-        // Called when a User Credentials Changed message is received.
-        private void HandleUserCredentialsChangedMessagePacket(object state)
-        {
-            // Sets the culture again because this method runs on a pool thread, not on the thread
-            // that called HandleIncomingPacket.
+        // Work item that delivers the waiting packets of one user, oldest first, until none is left.
+        private void DeliverPendingPackets(object state)
+        {
+            // State is always the user key passed by TryQueueForDelivery.
+            string userKey = (string)state;
+
+            // No other work item exists for this user while the loop runs, so each delivery ends
+            // before the next one for the same user begins.
+            UserCredentialsChangedMessagePacket p = TakeNextPendingPacket(userKey);
+            while (p != null)
+            {
+                HandleUserCredentialsChangedMessagePacket(p);
+                p = TakeNextPendingPacket(userKey);
+            }
+        }
+
+        // Called on a pool thread for each User Credentials Changed message whose turn has come.
+        private void HandleUserCredentialsChangedMessagePacket(UserCredentialsChangedMessagePacket p)
+        {
+            // Sets the culture for every packet because this method runs on a pool thread, and the
+            // delegate may have changed the culture while handling the packet before.
             ClientSessionManager.SetThreadCulture();
 
             // A disposed handler, or a delegate cleared after queuing, makes the packet vanish
             // without any reply.
             if (m_session != null && m_userCredentialsChangedHandler != null)
             {
-                // State always comes from the queuing call above, so a null result only occurs if
-                // the method is invoked with another object.
-                UserCredentialsChangedMessagePacket p = state as UserCredentialsChangedMessagePacket;
-
-                if (p != null)
-                {
-                    try
-                    {
-                        // Exceptions from the delegate must be caught here, since one escaping a
-                        // thread-pool callback terminates the process.
-                        m_userCredentialsChangedHandler(p.UserName);
-                    }
-                    catch (Exception exception)
-                    {
-                        if ((m_werksLog != null))
-                            m_werksLog.Write(
-                                LogLevel.Information,
-                                "XMPP",
-                                String.Format(
-                                    CultureInfo.InvariantCulture,
-                                    "XMPP Session Manager: Unexpected exception in {0}.{1} for {2}, {3}:\r\n{4}",
-                                    MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                    MethodBase.GetCurrentMethod().Name,
-                                    p.GetType().Name,
-                                    p.GetXML(),
-                                    exception));
-
-                        // Sends the sender an internal server error naming this method.
-                        ErrorPacketHelper.SendAndForgetErrorPacketNoThrow(m_session, p, new InternalServerErrorPacketException(String.Format(CultureInfo.CurrentCulture, Resources.InternalServerErrorPacketException_UnexpectedException_Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name), p, exception));
-                    }
+                try
+                {
+                    // Exceptions from the delegate must be caught here, since one escaping a
+                    // thread-pool callback terminates the process. Catching them also lets the
+                    // later packets of the same user be delivered.
+                    m_userCredentialsChangedHandler(p.UserName);
+                }
+                catch (Exception exception)
+                {
+                    if ((m_werksLog != null))
+                        m_werksLog.Write(
+                            LogLevel.Information,
+                            "XMPP",
+                            String.Format(
+                                CultureInfo.InvariantCulture,
+                                "XMPP Session Manager: Unexpected exception in {0}.{1} for {2}, {3}:\r\n{4}",
+                                MethodBase.GetCurrentMethod().DeclaringType.Name,
+                                MethodBase.GetCurrentMethod().Name,
+                                p.GetType().Name,
+                                p.GetXML(),
+                                exception));
+
+                    // Sends the sender an internal server error naming this method.
+                    ErrorPacketHelper.SendAndForgetErrorPacketNoThrow(m_session, p, new InternalServerErrorPacketException(String.Format(CultureInfo.CurrentCulture, Resources.InternalServerErrorPacketException_UnexpectedException_Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name), p, exception));
                 }
             }
         }
@@ -249,6 +278,59 @@
 
 
         #region Private or Protected - helper methods
+
+        /// <summary>
+        /// Puts the packet behind the earlier packets of the same user and makes sure that a work
+        /// item serves them. Returns false when that work item could not be queued, in which case
+        /// the packet is not kept.
+        /// </summary>
+        private bool TryQueueForDelivery(UserCredentialsChangedMessagePacket p)
+        {
+            // A dictionary key cannot be null, so packets without a user name share the empty key.
+            string userKey = p.UserName ?? String.Empty;
+
+            lock (m_pendingPacketsLock)
+            {
+                Queue<UserCredentialsChangedMessagePacket> pending;
+                if (m_pendingPackets.TryGetValue(userKey, out pending))
+                {
+                    // The work item already responsible for this user will reach the packet.
+                    pending.Enqueue(p);
+                    return true;
+                }
+
+                // The work item needs the lock before it can look for packets, so it cannot miss
+                // the entry added below. If queuing fails, no entry is left behind.
+                if (!ThreadPool.QueueUserWorkItem(new WaitCallback(DeliverPendingPackets), userKey))
+                {
+                    return false;
+                }
+
+                pending = new Queue<UserCredentialsChangedMessagePacket>();
+                pending.Enqueue(p);
+                m_pendingPackets.Add(userKey, pending);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting packet of the user. Returns null when none is left, and then
+        /// also removes the user's entry, so that the next packet starts a new work item.
+        /// </summary>
+        private UserCredentialsChangedMessagePacket TakeNextPendingPacket(string userKey)
+        {
+            lock (m_pendingPacketsLock)
+            {
+                Queue<UserCredentialsChangedMessagePacket> pending;
+                if (m_pendingPackets.TryGetValue(userKey, out pending) && pending.Count > 0)
+                {
+                    return pending.Dequeue();
+                }
+
+                m_pendingPackets.Remove(userKey);
+                return null;
+            }
+        }
 
         // Sends the packet without expecting a response.
         private void SendAndForget(Packet p)
